A script can only let the game run for a fixed number of seconds before it looks at the screen. Too short a wait misses the text, and too long a wait can run past it. Scripts need to follow the screen itself: `until 300 Game Over` should run frames until a line that `show` would print contains that text, and `while 300 Loading` should run until none does. Both stop after the given number of frames and say on the error output that the wait ran out. A missing text or malformed frame count is a bad command. Existing commands keep their results.

The only command that lets time pass without input is `wait`, which hands a number of seconds to `Engine.Run`. The writer of a script therefore has to know in advance how long a loading screen, a countdown or an animation takes. If the guess is low, the next `show` prints the previous state. If it is high, a text that stays up only briefly has already gone. Neither case produces a complaint, because `wait` has no idea what the script is waiting for.

The knowledge needed to do better is already in `Show`. It walks the active objects, formats a line for each enabled `Text` and `Button`, and then prints whatever is in `Engine.Drawn`. But each line goes straight to `output`, so nothing else in the class can ask whether some text is there. Before a command can wait for the screen, that description has to exist separately from the printing of it.

So I split `Show` in two. `ScreenLines` yields the lines, and `Show` writes each one it receives. The texts, the markers and the order stay exactly as they are: texts of an object, then its buttons, then the drawn lines after the walk. Because it is an iterator, `Show` still writes each line as it is produced, so an exception halfway through leaves the same earlier lines printed as today.

I want two commands and not one. `until` waits for a text to appear, and `while` waits for it to leave, which is what a loading screen calls for. A single command with a word such as "not" in front of the text would be ambiguous, since a game may well display a sentence that begins with that word. Two command names keep everything after the frame count as plain text, and both can share one method, `WaitFor`, that differs only in the answer it wants.

Matching against the lines of `show`, and not against bare `Text` contents, gives the script writer a simple rule: copy part of what was printed. It also makes buttons usable. For an interactable button at Shop/Buy the printed line is "Shop/Buy [button]", and for a disabled one it is "Shop/Buy [button, not interactable]". The command `until 100 Shop/Buy [button]` therefore waits for the button to become usable, because the second line does not contain that text.

The limit is a count of frames, not seconds. `WaitFor` has to look at the screen between single steps, and `Engine.Step` is what the input commands already use to advance one frame. How long a step lasts in game time is the engine's business, and converting seconds here would mean repeating that value in this class. I also prefer a required limit to a hidden default, because a wait on a misspelt text would otherwise go on for a length nobody chose.

The screen is examined before the first step. If the condition already holds, no frame runs, so an `until` in front of a slow transition costs nothing when the transition is already over. It also makes a limit of 0 meaningful: `until 0 Game Over` checks the current screen without moving the game. The other side of this is that `while 300 Loading` returns at once if that text has not been shown yet, so a script that needs both has to use `until` first.

Spacing needs care. The command line is split on any whitespace and the text is put back together with single spaces. Suppose an object Hud/Coins holds the text "Coins" followed by two spaces and "10". `show` prints those two spaces today and must go on doing so, but a command can never spell them. `OnScreen` therefore reduces each screen line to single spaces before comparing, so `until 60 Coins 10` matches it. The same treatment lets a text broken over two lines match.

To keep both sides consistent, the split moves into `Words`, which serves the command line and the screen lines alike. Rejoining the remaining words is likewise something `press` already does inline, so I move that into `Rest`. It returns null when there is nothing after the given position, just as the inline expression does, so `press Shop Buy` still passes a null argument and `press Shop Buy Gold Bar` still passes "Gold Bar".

Bad input should follow the existing convention of "Bad command: " and the line. `until` alone fails on `words[1]` with an `IndexOutOfRangeException`, which the catch filter already covers. `until 300` without a text is more treacherous: every string contains the empty string, so it would appear to succeed as soon as anything is on the screen. `WaitFor` throws a `FormatException` there, and the filter covers that too.

For the frame count I avoid `int.Parse`. Given 99999999999 it throws an `OverflowException`, which is not among the types in the filter, so a typing mistake would end the session. `FrameCount` uses `int.TryParse` with `NumberStyles.None` and throws a `FormatException` on failure. That one path rejects the oversized number, a fraction such as 2.5 and a negative such as -1. Using `Number` and casting would quietly accept the last two.

The game may ask to quit while the wait is running. `WaitFor` checks `Engine.QuitRequested` before each step, so no further frames run once the flag is set, and the check after the command then probably carries out the quit as it does for the other commands. If the text appears in that same frame, the wait still counts as met, because the screen is compared first. Otherwise the message gives the number of frames that really ran, not the limit.

As a worked case, take a game whose Hud/Status text becomes "Game Over" in the third frame from now. Today a script can only write something like `wait 2` and hope that this covers it. With the new command, `until 300 Game Over` runs three steps, finds "Hud/Status: Game Over" and returns silently. `until 2 Game Over` runs two steps and writes `until: "Game Over" not on the screen after 2 frames` to the error writer. The session goes on after that, as it does after other reported problems.

The play tests pass each script line to `Execute`, and the program feeds console input to `Run`, so both get the commands without any change of their own. Tests should pin down a text that appears, one that leaves, a limit that runs out, a limit of 0, and the bad forms, including the oversized count. One should compare `show` output before and after the split. Matching is by substring, so "Score: 1" also matches "Score: 10"; the doc comment on `Execute` says that part of a line is enough.

@@ -1,5 +1,6 @@
 // The command interpreter: plays Unity's part between frames (input, UI button presses, pauses,
-// quitting) and prints what is on the screen. Program and the tests both drive the game through it.
+// quitting), waits for something to appear on the screen or to leave it, and prints what is there.
+// Program and the tests both drive the game through it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -55,20 +56,31 @@
         if (!Quit) Execute("quit");
     }
 
+    /// <summary>
+    /// Runs one command line. "wait SECONDS" lets the game run for a fixed time; two other commands
+    /// follow the screen instead, for at most the given number of frames:
+    /// "until FRAMES TEXT" runs until a line that "show" would print contains the text, and
+    /// "while FRAMES TEXT" runs until no such line contains it any more.
+    /// Part of a line is enough, so "until 100 Shop/Buy [button]" waits for that button to become
+    /// interactable. A limit of 0 only checks the screen as it is. A wait that runs out is reported
+    /// on the error writer, and the session goes on.
+    /// </summary>
     public void Execute(string line)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps,
-        // so "wait   2" gives ["wait", "2"].
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0 || Quit) return;
         try
         {
             switch (words[0])
             {
                 case "wait": Engine.Run(Number(words[1])); break;
+                // Both wait for the screen and differ only in whether the text should be there at
+                // the end: "until 300 Game Over", "while 300 Loading".
+                case "until": WaitFor(words, true); break;
+                case "while": WaitFor(words, false); break;
                 // Words after the third are rejoined with single spaces, so "press Shop Buy Gold
                 // Bar" passes "Gold Bar" as one argument.
-                case "press": Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+                case "press": Press(words[1], words[2], Rest(words, 3)); break;
                 case "touch":
                     // Five words mean a swipe from the first point to the second. Otherwise it is
                     // a tap: a Began touch in one step, then an Ended touch in the next.
@@ -100,9 +112,10 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException)
         {
-            // Missing words, unparsable numbers, unknown key or enum names and failed argument
-            // conversions land here. They are reported without stopping the session; any other
-            // exception propagates.
+            // Missing words, unparsable numbers and frame counts, unknown key or enum names and
+            // failed argument conversions land here. They are reported without stopping the
+            // session; any other exception propagates. A wait that runs out is not a bad command:
+            // WaitFor reports it with a message of its own.
             error.WriteLine("Bad command: " + line);
         }
         // This is checked after every command, whether the flag came from the quit command or was
@@ -111,6 +124,30 @@
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>A whole number of frames, zero or more, written in digits only.</summary>
+    static int FrameCount(string word)
+    {
+        int count;
+        // int.Parse would throw an OverflowException for a number that is too large, and Execute
+        // does not catch that. Here every unusable count ends in the same FormatException.
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            throw new FormatException("Not a frame count: " + word);
+        return count;
+    }
+
+    static string[] Words(string line)
+    {
+        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps,
+        // so "wait   2" gives ["wait", "2"].
+        return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The words from the given index on, joined with single spaces; null if there are none.</summary>
+    static string Rest(string[] words, int start)
+    {
+        return words.Length > start ? string.Join(" ", words.Skip(start)) : null;
+    }
 
     static Touch Touch(string x, string y, TouchPhase phase)
     {
@@ -136,6 +173,42 @@
     {
         // Each touch is alone in Engine.Touches for exactly one step, then cleared.
         foreach (Touch t in touches) { Engine.Touches.Add(t); Engine.Step(); Engine.Touches.Clear(); }
+    }
+
+    /// <summary>
+    /// Steps the engine until the text is on the screen, or until it is gone if it is not wanted.
+    /// The words are those of the whole command: its name, the frame limit and the text.
+    /// </summary>
+    void WaitFor(string[] words, bool wanted)
+    {
+        int limit = FrameCount(words[1]);
+        string text = Rest(words, 2);
+        // Every line contains the empty text, so a forgotten text must not pass for a match.
+        if (text == null) throw new FormatException("No text to wait for");
+        int frames = 0;
+        // The screen is checked before the first step, so a condition that already holds costs no
+        // frame, and once more after the last step.
+        while (OnScreen(text) != wanted)
+        {
+            // A game that asks to quit gets no further frames. The message then gives the frames
+            // that really ran, which may be fewer than the limit.
+            if (frames == limit || Engine.QuitRequested)
+            {
+                error.WriteLine(words[0] + ": \"" + text + "\" " + (wanted ? "not" : "still")
+                    + " on the screen after " + frames + (frames == 1 ? " frame" : " frames"));
+                return;
+            }
+            Engine.Step();
+            frames++;
+        }
+    }
+
+    /// <summary>Whether any line that Show would print contains the text.</summary>
+    static bool OnScreen(string text)
+    {
+        // The text comes from a command, where every gap has become a single space. The screen lines
+        // get the same treatment, so double spaces and line breaks in a Text do not prevent a match.
+        return ScreenLines().Any(line => string.Join(" ", Words(line)).Contains(text));
     }
 
     /// <summary>What a wired UI button does: calls the public method on the object's components, unless
@@ -185,14 +258,23 @@
 
     void Show()
     {
+        foreach (string line in ScreenLines()) output.WriteLine(line);
+    }
+
+    /// <summary>
+    /// What is on the screen now, one entry for each enabled Text and Button and each drawn line.
+    /// Show prints these entries, and the until and while commands search them.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
         foreach (GameObject g in Walk())
         {
-            foreach (Text t in g.GetComponents<Text>()) if (t.enabled) output.WriteLine(g.Path() + ": " + t.text);
+            foreach (Text t in g.GetComponents<Text>()) if (t.enabled) yield return g.Path() + ": " + t.text;
             foreach (Button b in g.GetComponents<Button>())
-                if (b.enabled) output.WriteLine(g.Path() + (b.interactable ? " [button]" : " [button, not interactable]"));
+                if (b.enabled) yield return g.Path() + (b.interactable ? " [button]" : " [button, not interactable]");
         }
         // Engine.Drawn lines follow the object lines, after the whole walk.
-        foreach (string d in Engine.Drawn) output.WriteLine(d);
+        foreach (string d in Engine.Drawn) yield return d;
     }
 
     /// <summary>Active objects, parents before children, in scene order.</summary>
